A tree node can only reach its immediate neighbours, through Next and Previous. To reach anything further, a caller has to chain those reads, each of which looks the node's position up again, and the chain breaks if a node is detached before its neighbour is read.

Nodes should offer GetSibling(offset), giving null where there is no such sibling, and GetFollowingSiblings() and GetPrecedingSiblings(), each returning an independent list, nearest sibling first, and empty when there are none. Each call should need only one position lookup. Next and Previous must keep returning what they return now.

The node knows nothing about its own position. Index asks the parent for it through Parent.IndexOf, and gives -1 when Parent is null. Next and Previous each take that number and read one slot to the side. That suits a single step, but it is the only sibling access these members provide, so anything beyond the immediate neighbour has to be assembled by the caller.

Assembling it is wasteful. Take a parent with four children and a caller standing on the first who wants all the others. It reads Next on child 0, then on 1, then on 2, and finally on 3 to learn that the row is over. That is four reads of Next, each performing its own IndexOf. IndexOf is probably a linear search, in which case the total cost grows with the square of the number of children.

It is also fragile. These nodes live in collections that raise change notifications, and a caller walking siblings may well be rearranging them. If it detaches the current node and then asks for Next, the index is -1, either because Parent is null or because the parent should no longer find the node, and Next gives null. The loop ends early and quietly, as though the last sibling had been reached.

So I want two kinds of access: one sibling at a given distance, and all siblings on one side. The first is the general form of what Next and Previous already do, with offsets 1 and -1. Once GetSibling exists, I would rather have both properties call it than keep three versions of the same bounds reasoning next to each other.

The bounds need care, since Next and Previous must not change their answers. GetSibling returns null at once for a negative index, before it touches the parent. Otherwise it accepts an offset that is at least -index and less than Count - index. For offset 1 that means index is below Count - 1, which is exactly the test Next makes now. For offset -1 the lower bound means index is at least 1, which matches Previous returning null whenever index is 0 or less.

With four children the values line up. Next on index 0 gives Parent[1] now, and GetSibling(1) accepts 1 because it is less than 4 and reads the same slot. Next on index 3 gives null now; the limit there is 4 minus 3, so an offset of 1 is refused and null comes back again. Previous on index 1 reads Parent[0] both ways, and Previous on index 0 is null both ways. The one small difference inside Previous is that it now also reads the parent's Count, which Next has always done.

I compare the offset with the distances to the two ends instead of adding first and testing the sum. An argument such as int.MaxValue added to index 1 would wrap or throw, depending on how the arithmetic is compiled. Comparing distances avoids the question, because the addition happens only once the offset is known to be in range. An offset of 0 gives the node's own slot, which falls out of the rule naturally, so I document it instead of rejecting it.

For a whole side I considered a lazy iterator. It would avoid an allocation, but it would keep a position into a list that can shift underneath it. Removing a child during a forward walk would skip one, and removing several during a backward walk could leave the position past the end. A copy taken at the time of the call avoids all of this, and it makes removing every following sibling in a loop safe. The cost is one list the size of the result.

Because each call builds a fresh list, I make these methods rather than properties; a property that allocates on every read would invite use in a loop condition. The return type is IList<T>, a type the constructors here already accept, so a caller gets a count and indexing as well as enumeration. The list belongs to the caller, and changing it does nothing to the tree.

Both lists run nearest first. For the following side that is simply the parent's order. For the preceding side it is the reverse, which matches what repeated Previous reads would produce. With four children and a node at index 2, the following list holds Parent[3] and the preceding list holds Parent[1] and then Parent[0]. It could be argued that the preceding list should keep the parent's order, but agreeing with the property it generalises seems the less surprising choice, and the summary says so.

One private helper does the copying, taking a start, a count and a step of 1 or -1. The two public methods only work out those numbers. For a node without a place under a parent the count is 0, so the loop never runs and a null parent is never dereferenced; the result is an empty list, not null. The first child likewise has an empty preceding list, because its index is 0, and the last child an empty following list, because Count minus index minus 1 is 0.

The new members are virtual, in line with Next and Previous. One consequence is worth knowing: a subclass that overrides Next, to wrap around for instance, does not thereby alter the lists or GetSibling, because those work from the index. I think that is right, since following an overridden Next could go on forever in a wrapping node. I leave the interfaces alone, so the methods are available on classes derived from this base but not through the node interface; extending that would probably affect other implementers.

The header comment has to move with the behaviour. It says the class reads the slot before or after its index and that it differs from the property-notifying variant only in its constraint. Neither remains accurate once this class alone gains further sibling access, so I reword both statements. I also add a short remark at the index lookup that every read asks the parent again, since taking it once per call is the point of the new methods.

Tests should pin Next and Previous at the first, middle and last of four children and on a node without a parent, to show they are unchanged. GetSibling needs both limits, one step past each, 0, and the extreme integers. The list methods need order, emptiness at the ends and without a parent, and a case that removes each following sibling from the parent while walking the returned list. A parent that counts IndexOf calls would also confirm that each new method performs a single lookup.

@@ -1,6 +1,8 @@
 /*
- * Abstract tree node that locates neighbouring siblings by asking its parent for its own index and
- * reading the slot before or after it. It differs from the property-notifying variant only in its
+ * Abstract tree node that locates its siblings by asking its parent for its own index and reading
+ * the slot at an offset from it. Next and Previous are the offsets 1 and -1; all nodes after or
+ * before this one can also be copied out as a list with a single index lookup. It differs from the
+ * property-notifying variant in this access to siblings beyond the neighbouring ones and in its
  * constraint: T has to raise collection change notifications but not property change
  * notifications. Each constructor passes its arguments straight to the base, and IChildOf's
  * SetParent is routed to the base SetParent.
@@ -74,6 +76,33 @@
             : base(parent, collection, comparer)
         { }
 
+        #region Siblings
+
+        /// <summary>
+        /// Returns the sibling offset places after this node, or before it when offset is negative;
+        /// 0 gives the node's own slot. The result is null when that place is outside the parent's
+        /// children or when the node has no place under a parent.
+        /// </summary>
+        public virtual T GetSibling(int offset)
+        {
+            var index = Index;
+            if (index < 0)
+            {
+                return default(T);
+            }
+
+            // Compared as distances to both ends, so that a large offset cannot overflow.
+            // Example: four children, index 1 accepts offsets from -1 to 2.
+            var parent = Parent;
+            var result =
+                offset >= -index && offset < parent.Count - index
+                    ? parent[index + offset]
+                    : default(T);
+            return result;
+        }
+
+        #endregion Siblings
+
         #region Interfaces
 
         void IChildOf<T>.SetParent(T parent)
@@ -85,16 +114,23 @@
         {
             get
             {
-                // A node with no parent, or one its parent does not contain, has index -1 and
-                // returns null without touching Parent; otherwise the last position also returns
-                // null. Example: four children, index 0 gives Parent[1], index 3 gives null.
-                var index = Index;
-                var result =
-                    index > -1 && index < Parent.Count - 1
-                        ? Parent[index + 1]
-                        : default(T);
-                return result;
-            }
+                // Null for a node without a place under a parent and for the last child.
+                // Example: four children, index 0 gives Parent[1], index 3 gives null.
+                return GetSibling(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the siblings after this node, nearest first, or an empty list when there are
+        /// none. The list is a copy, so the tree can be changed while the list is walked.
+        /// </summary>
+        public virtual IList<T> GetFollowingSiblings()
+        {
+            var index = Index;
+            var count = index > -1
+                ? Parent.Count - index - 1
+                : 0;
+            return CopySiblings(index + 1, count, 1);
         }
 
         /// <summary>
@@ -112,15 +148,24 @@
         {
             get
             {
-                // Both -1 and 0 return null before Parent is used, which keeps a parentless node
-                // from dereferencing null; index 1 gives Parent[0].
-                var index = Index;
-                var result =
-                    index <= 0
-                        ? default(T)
-                        : Parent[index - 1];
-                return result;
-            }
+                // Null for a node without a place under a parent and for the first child; index 1
+                // gives Parent[0].
+                return GetSibling(-1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the siblings before this node, nearest first and so in reverse of the parent's
+        /// order, or an empty list when there are none. The list is a copy, as it is for
+        /// GetFollowingSiblings.
+        /// </summary>
+        public virtual IList<T> GetPrecedingSiblings()
+        {
+            var index = Index;
+            var count = index > -1
+                ? index
+                : 0;
+            return CopySiblings(index - 1, count, -1);
         }
 
         #endregion Interfaces
@@ -134,6 +179,7 @@
                 // Going through object lets this be cast to the type parameter; it fails at
                 // runtime if the concrete class is not T.
                 var item = (T)(object)this;
+                // Every read asks the parent again, so members here read Index once per call.
                 var result = object.Equals(Parent, default(T))
                     ? -1
                     : Parent.IndexOf(item);
@@ -141,6 +187,18 @@
             }
         }
 
+        private IList<T> CopySiblings(int start, int count, int step)
+        {
+            // A node without a parent comes with count 0, so a null parent is never dereferenced.
+            var parent = Parent;
+            var result = new List<T>(count);
+            for (var i = 0; i < count; i++)
+            {
+                result.Add(parent[start + i * step]);
+            }
+            return result;
+        }
+
         #endregion Helpers
     }
 }
